The cheese intro gives no sign in the console of what it is doing. If the letter is wrong for the device language, the voice runs on after the character leaves, or the intro ends early, there is nothing to read afterwards. We want development builds and the editor to report each step: skipped on construction, clips queued, letter chosen, countdown armed and drained, hide, voice queue stopped, and disposal, including whether disposal came early. A repeated start during a running countdown should show too. Release builds must log nothing, and playback must not change.

The intro is a short timed sequence, and every step of it is silent. doAction queues two clips, picks a letter, and sets _timer to 4.5f. _update subtracts dt until the value reaches zero or less and then calls hide, which stops a voice queue and starts a 0.2 second shrink on the character. None of these leaves a trace, so someone who sees the wrong result on a device has to guess which step went differently.

Several outcomes look alike from outside. When isComplete is already true, the constructor returns at once, and on screen that resembles an intro that was started and immediately torn down. A dispose with two seconds of countdown left also resembles one that came after a normal hide. The code knows the difference in each case through isComplete and _timer; it just never says so. The diagnostics should therefore come from those values and from the branch actually taken.

The voice handling is the place where I most want a record. doAction puts SOUND.VO_104 and SOUND.VO_108 on VO_QUEUE_ID.CHARACTER_CARROT, while _stopVO stops VO_QUEUE_ID.DEFAULT. Those are two different names, so the stop probably does not reach the clips queued here. I do not change that now: it would alter what players hear, and how VOManager relates its queues still has to be checked. Printing the queue at both points puts the two names a few lines apart in the console, which is the evidence needed to decide.

For the mechanism I use one small private helper that every step calls, rather than scattered direct calls to Unity's logger. It checks UnityEngine.Debug.isDebugBuild, which is true in the editor and in development builds, and returns early otherwise, so release players stay quiet. It also puts the class name and the current phase in front of each message. The phase is a plain string that starts as "not started", becomes "playing" in doAction and "hiding" in hide. Nothing but the log reads it, so it cannot steer the sequence.

The countdown deserves more than a "finished" line. It is driven by dt, so a slow frame can carry it past zero, and if dt is scaled or clamped upstream, the time on the clock can differ from 4.5 seconds. I report the overshoot and the frame's dt when it drains, and hide reports the real time elapsed since the countdown was armed, taken from UnityEngine.Time.realtimeSinceStartup. Take _timer at 0.010 and dt at 0.033: today _timer becomes about -0.023 and hide runs with no output. With the new lines _timer gets the same value and hide runs on the same frame, but the console first says the countdown drained 0.023 s past zero on a frame of 0.033 s.

The letter choice depends on UnityEngine.Application.systemLanguage, which is awkward to confirm from a screenshot. With French, enterF runs today and still does, and the new line names letter F together with the language. With German, the default branch calls enterC as before and the line names letter C and German. I log inside each branch, after the enter call, so the message follows the path that really ran instead of repeating the condition elsewhere and risking disagreement.

doAction is public, so it can be called while a countdown is still running. Today that queues both clips again and sets _timer back to 4.5f without a word. I keep that behaviour, since a caller may rely on it, but when _timer is above zero on entry I log the time that was left. On a first call _timer is not positive, so the message does not appear. This check has to sit before the phase and the timer are overwritten, otherwise it would describe the new run.

In dispose the report goes first, ahead of _tweener.stop and base.dispose, because either of those could change the state or throw. It separates three cases: countdown still running, no countdown but isComplete not set, and isComplete set. With _timer at 2.0 it says 2.000 s were left; today that same call tears everything down silently. The order matters for the skipped construction too: that path probably leaves _tweener unset, and dispose uses it without a check, so a line just before any failure there would be valuable.

Numbers are formatted with the invariant culture. That matters here because French is one of the languages this intro treats specially, and a French device would otherwise print decimal commas, making logs harder to compare or search. The overshoot is written as 0f - _timer so that an exact zero does not print as negative zero on some runtimes.

The script is registered in ConstantsScript by its type, and neither the constructor's signature nor doAction's changes, so that registration is unaffected. A test should pin down that a run logs the steps in order, that a non-French language reports C, that an early dispose reports the remaining time, that a second doAction mid-countdown is reported once, and that nothing is logged when isDebugBuild is false. It should also confirm that hide still runs exactly once.

@@ -11,6 +11,11 @@
 {
 	protected const float _LETTER_SCALE = 0.75f;
 
+	// Diagnostics only: nothing in the sequence itself reads these.
+	private const string _LOG_PREFIX = "ScriptFreePlayFunFactIntroCheese1";
+	private string _introPhase = "not started";
+	private float _armedAt;
+
 	private CarrotCharacterGameplay _carrotCharacter;
 	private LetterC _letterC;
 	private WMTweener _tweener;
@@ -19,6 +24,8 @@
 	public ScriptFreePlayFunFactIntroCheese1(WorldMode pWorld) : base(pWorld)
 	{
 		if (isComplete) {
+			// No character, letter or countdown exists on this path.
+			_logIntro("already complete on construction, intro skipped");
 			return;
 		}
 
@@ -79,6 +86,15 @@
 
 	public override void dispose()
 	{
+		// Reported before anything is torn down, while the timer and isComplete still tell how far it got.
+		if (_timer > 0f) {
+			_logIntro("disposed early, " + _seconds(_timer) + " of the countdown left");
+		} else if (!isComplete) {
+			_logIntro("disposed with no countdown running and isComplete not set");
+		} else {
+			_logIntro("disposed with isComplete set");
+		}
+
 		// Tweens on the character are stopped before it and the letter are flagged for deletion.
 		_tweener.stop(_carrotCharacter);
 
@@ -99,6 +115,7 @@
 		if (_timer > 0f) {
 			_timer -= dt;
 			if (_timer <= 0f) {
+				_logIntro("countdown drained " + _seconds(0f - _timer) + " past zero on a frame of " + _seconds(dt));
 				hide();
 			}
 		}
@@ -106,6 +123,10 @@
 
 	private void hide()
 	{
+		_introPhase = "hiding";
+		// Real time can differ from the countdown, which only adds up dt.
+		_logIntro("hide started " + _seconds(UnityEngine.Time.realtimeSinceStartup - _armedAt) + " of real time after arming");
+
 		_stopVO();
 		_tweener.tween(_carrotCharacter, 0.2f, new Dictionary<string, float>{
 			{ "scaleX", 0f },
@@ -118,25 +139,53 @@
 	private void _stopVO()
 	{
 		VOManager.instance.stopQueue(VO_QUEUE_ID.DEFAULT);;
+		_logIntro("stopped voice queue " + VO_QUEUE_ID.DEFAULT);
+	}
+
+	// Writes one console line with the current phase. Silent outside the editor and development builds.
+	private void _logIntro(string pMessage)
+	{
+		if (!UnityEngine.Debug.isDebugBuild) {
+			return;
+		}
+
+		UnityEngine.Debug.Log(_LOG_PREFIX + " [" + _introPhase + "] " + pMessage);
+	}
+
+	// The invariant culture keeps the decimal point the same whatever the device language.
+	private string _seconds(float pSeconds)
+	{
+		return pSeconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " s";
 	}
 
 	public void doAction()
 	{
+		// Checked before the phase and timer are overwritten, so it describes the run being restarted.
+		if (_timer > 0f) {
+			_logIntro("doAction called again with " + _seconds(_timer) + " left, clips are queued again");
+		}
+		_introPhase = "playing";
+
 		// Both clips go on the character queue, one after the other.
 		VOManager.instance.queueClip(SOUND.VO_104, VO_QUEUE_ID.CHARACTER_CARROT, 1f, null);
 		VOManager.instance.queueClip(SOUND.VO_108, VO_QUEUE_ID.CHARACTER_CARROT, 1f, null);
+		_logIntro("queued " + SOUND.VO_104 + " then " + SOUND.VO_108 + " on voice queue " + VO_QUEUE_ID.CHARACTER_CARROT);
 
 		_carrotCharacter.performLetterC(165f);
 		// A French system language shows the F letter; any other language shows C.
 		switch(UnityEngine.Application.systemLanguage) {
 			case UnityEngine.SystemLanguage.French:
 				_letterC.enterF(_LETTER_SCALE);
+				_logIntro("letter F for system language " + UnityEngine.Application.systemLanguage);
 				break;
 			default:
 				_letterC.enterC(_LETTER_SCALE);
+				_logIntro("letter C for system language " + UnityEngine.Application.systemLanguage);
 				break;
 		}
 
 		_timer = 4.5f;
+		_armedAt = UnityEngine.Time.realtimeSinceStartup;
+		_logIntro("countdown armed at " + _seconds(_timer));
 	}
 }
